Saving and deleting a work order blend each spell out the same routine by hand: stamp dateChanged with the current UTC ticks, write the row, then queue its JSON for upload. It appears three times, and the sequence matters, because the stored row and the upload must carry the same ticks. A future change to one copy could easily miss the others. Please state that routine once and make Save easier to follow. Nothing should change for callers: same return values, same database writes, same queued uploads, and the deletion flag set only by Delete.

The routine I want to consolidate appears in three places. In the Delete loop, each row gets a new dateChanged, goes through wrapper.Update, and is then handed to userDatabase.addUploadString with the JSON from FieldWorkOrderBlendDB_Sync.toJsonObject. Save does the same thing in the branch for a changed row, and again in the branch for a new one, where wrapper.Insert takes the place of wrapper.Update. The id and the type name passed to the queue are built the same way every time.

What makes this more than cosmetic is the order. A comment in the update branch of Save explains it: the stamp comes before the write and before the JSON is built, so that the stored row and the upload carry the same ticks. The other two copies obey the rule but do not mention it. Someone who touches only the insert branch or the Delete loop gets no warning that moving the stamp would put the row and its upload out of step. A rule like that belongs in one body of code with one comment.

Only two things really vary between the copies: whether the row is inserted or updated, and whether the JSON is marked as a deletion. So I add a private method, StoreAndQueue, that takes the user database, the wrapper, the row and those two flags. It stamps, then inserts or updates, then queues. Two adjacent booleans are easy to mix up at a call site, so both callers pass them as named arguments, isNew and isDeletion.

I consider smaller helpers, one for the stamp and another for the queue call. They would remove the repeated text but leave each caller responsible for calling them in the right order around the write, and that order is exactly what I want to protect. Passing the write in as a delegate would also work, yet it is heavier than a flag when the only options are Insert and Update. I also pass the wrapper in rather than calling getCon again inside the helper, because I would otherwise have to check whether a second call is equivalent.

With the routine gone from Save, its shape can be simpler too. Today it carries a changed variable that starts false, is set to true in two branches, and is returned at the end, with the comparison nested inside the check for an existing row. There is really only one case with nothing to do: a stored row exists and DataIsTheSameAs says it matches. I turn that into an early return of false. Everything else is one call to StoreAndQueue followed by return true. The comment about when the result is false stays at the top of the method, reworded for a return instead of a variable.

Take a blend stored with sortOrder 1 and saved with sortOrder 2, all else equal. Under the present lines the old row is not null, the comparison fails, the row is stamped, updated and queued with false, and Save returns true. Under the new lines isNew is false and the comparison is false, so the early return is skipped; StoreAndQueue stamps, takes the Update path, queues with false, and Save returns true. If the same blend is saved with sortOrder still 1, both versions return false without stamping, writing or queuing.

For an id with no stored row, oldFieldWorkOrderBlendDB is null. The present code goes to the else branch and inserts without comparing. In the new condition, !isNew comes first, so the short circuit keeps DataIsTheSameAs from ever receiving the null row, and the helper takes the Insert path. That operand order matters and should not be swapped. I still derive isNew from the old row being null, which leaves the lookup just above it alone.

In Delete, the loop body becomes a single call with isNew false and isDeletion true. Each row the loop visits is still stamped, updated and queued once with the deletion flag, and if the loop has no rows, nothing is queued. The call stays inside the loop, so it still runs before the step that deletes the old copy. I leave that update in place even though the row is about to go, since dropping it would alter the database writes and this is meant to be a pure restructuring.

Callers need no attention. The work order object manager calls both Save and Delete as plain statements through the manager class, and their signatures and return values stay as they are. The new method is private, so the class offers nothing new to the rest of the program. If a write throws, the exception still escapes before anything is queued, because the queue call still follows the write.

A test should pin down four cases: a new id gives one insert, one upload not marked as a deletion, and true; a changed sortOrder gives one update, one such upload, and true; an identical row gives no write, no upload, an untouched dateChanged, and false; and deleting a stored row queues one upload marked as a deletion. In the first two it is worth asserting that dateChanged on the stored row equals the value in the queued JSON, provided the JSON builder includes that field, which I still have to check.

@@ -36,6 +36,24 @@
     public static class FieldWorkOrderBlendDB_Manager
     {
 
+        // Stamps the row, writes it to the user database and queues its JSON for upload. The stamp
+        // comes first, so the stored row and the upload carry the same ticks.
+        private static void StoreAndQueue(UserDatabase userDatabase, DatabaseWrapper wrapper,
+            FieldWorkOrderBlendDB row, bool isNew, bool isDeletion)
+        {
+            row.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+            if (isNew)
+            {
+                wrapper.Insert (row);
+            } else
+            {
+                wrapper.Update(row);
+            }
+            userDatabase.addUploadString(FieldWorkOrderBlendDB_Sync.toJsonObject(row, isDeletion),
+                row.fieldWorkOrderBlendID,
+                typeof(FieldWorkOrderBlendDB).ToString());
+        }
+
         // Delete this FieldWorkOrderBlendDB from the DB and queue the deletion for upload.
 
         public static bool Delete(this FieldWorkOrderBlendDB fieldWorkOrderBlendDB)
@@ -48,12 +66,7 @@
             foreach (FieldWorkOrderBlendDB FieldWorkOrderBlendDB in wrapper.Query<FieldWorkOrderBlendDB> ("select * from FieldWorkOrderBlendDB where fieldWorkOrderBlendID=?",
                 fieldWorkOrderBlendDB.fieldWorkOrderBlendID))
             {
-                FieldWorkOrderBlendDB.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
-                wrapper.Update(FieldWorkOrderBlendDB);
-                // The true argument marks a deletion; Save passes false for the same JSON builder.
-                userDatabase.addUploadString(FieldWorkOrderBlendDB_Sync.toJsonObject(FieldWorkOrderBlendDB, true),
-                    FieldWorkOrderBlendDB.fieldWorkOrderBlendID,
-                    typeof(FieldWorkOrderBlendDB).ToString());
+                StoreAndQueue(userDatabase, wrapper, FieldWorkOrderBlendDB, isNew: false, isDeletion: true);
             }
 
             // Delete old copy of FieldWorkOrderBlendDB from the DB, if it exists.
@@ -66,8 +79,7 @@
         // If it's different, update the dateChanged and queue it for upload
         public static bool Save(this FieldWorkOrderBlendDB fieldWorkOrderBlendDB)
         {
-            // Ends false only when a stored row exists and matches on every compared field.
-            bool changed = false;
+            // Returns false only when a stored row exists and matches on every compared field.
             UserDatabase userDatabase = Global.navigationState.userDatabase;
             DatabaseWrapper wrapper = userDatabase.getCon();
 
@@ -80,32 +92,17 @@
                 oldFieldWorkOrderBlendDB = oldFieldWorkOrderBlendDBs [0];
             }
 
-            if (oldFieldWorkOrderBlendDB != null)
+            // A new id is inserted and queued without any comparison.
+            bool isNew = oldFieldWorkOrderBlendDB == null;
+            // Timestamps are excluded from the comparison; changing sortOrder from 1 to 2, for
+            // example, makes it differ and triggers the update and upload.
+            if (!isNew && fieldWorkOrderBlendDB.DataIsTheSameAs (oldFieldWorkOrderBlendDB))
             {
-                // Timestamps are excluded from the comparison; changing sortOrder from 1 to 2, for
-                // example, makes it differ and triggers the update and upload.
-                if (!fieldWorkOrderBlendDB.DataIsTheSameAs (oldFieldWorkOrderBlendDB))
-                {
-                    // Stamp before Update and before building the JSON, so the stored row and the
-                    // upload carry the same ticks.
-                    fieldWorkOrderBlendDB.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
-                    wrapper.Update(fieldWorkOrderBlendDB);
-                    userDatabase.addUploadString(FieldWorkOrderBlendDB_Sync.toJsonObject(fieldWorkOrderBlendDB, false),
-                        fieldWorkOrderBlendDB.fieldWorkOrderBlendID,
-                        typeof(FieldWorkOrderBlendDB).ToString());
-                    changed = true;
-                }
-            } else
-            {
-                // A new id is inserted and queued without any comparison.
-                fieldWorkOrderBlendDB.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
-                wrapper.Insert (fieldWorkOrderBlendDB);
-                userDatabase.addUploadString(FieldWorkOrderBlendDB_Sync.toJsonObject(fieldWorkOrderBlendDB, false),
-                    fieldWorkOrderBlendDB.fieldWorkOrderBlendID,
-                    typeof(FieldWorkOrderBlendDB).ToString());
-                changed = true;
+                return false;
             }
-            return changed;
+
+            StoreAndQueue(userDatabase, wrapper, fieldWorkOrderBlendDB, isNew: isNew, isDeletion: false);
+            return true;
         }
         // Are the database contents of the other workorder the same as this one?
         public static bool DataIsTheSameAs(this FieldWorkOrderBlendDB blend1, FieldWorkOrderBlendDB blend2)
